Cloning a composite effect definition crashes on data that the loader lets through. EffectClone already copes with a null Modifiers list and with null entries in Effects. It throws, though, when a definition's Conditions or Effects list is itself null, when Conditions holds a null entry, or when a Modifiers list holds a null entry. Each hero, item or status effect that carries such a definition then fails when it builds its runtime effect. Cloning should treat every list and entry the same way: a missing list becomes an empty one, and null entries stay null.

EffectClone is the only logic in this file. It has to copy whatever the data file produced into fresh objects, so that a runtime CompositeEffect can restamp modifier identifiers without touching the loaded definition. The comments already admit the data is not always tidy. EffectSetup says the data may set Modifiers to null, and the clone then gets an empty list. The Effects comment says the list may hold null entries, and that EffectClone keeps them as null. So null handling already exists, but it covers only two of the places where a null can turn up.

The remaining places break in three ways. Conditions is mapped with Select and a lambda that reads c.Condition, c.IntParameter and c.StringParameter with no check. A null entry in the list throws a NullReferenceException inside that lambda when ToList runs. Conditions and Effects as whole lists are passed to Select directly. If the JSON says "Conditions": null or "Effects": null, the deserializer replaces the initialiser's empty list with null, and Select throws an ArgumentNullException on the null source. Finally, CloneModifier reads m.Attribute, m.Amount, m.ChangeType and m.Identifier straight away. A null element inside a non-null Modifiers list throws there, even though the list itself being null is handled one line above.

Two examples show this. Take a definition with Trigger OnStartOfTurn and Conditions holding null followed by a Chance condition with IntParameter 50. Today the first element reaches the lambda and the clone throws before anything comes back. With the change, the clone's Conditions has two elements: null, and a new ConditionSetup with Chance and 50. Now take a definition whose Effects is explicitly null. Today Select throws. With the change, the clone's Effects is an empty list, just as a missing Modifiers list already becomes empty.

I want one consistent rule across all three levels, and the file already shows it. A null list turns into an empty list, as Modifiers does today. A null entry is carried over as null, as Effects does today. I considered dropping null entries instead. That would shift the positions of the remaining conditions and effects, and it would contradict the existing promise that null effects stay null. A later reader of the clone might rely on the clone having the same shape as the definition. Keeping nulls changes nothing for data that works today and only stops the crash on data that does not.

To apply the rule at three levels without a long nested initialiser, I am splitting the per-element copies into private static helpers next to CloneModifier: one for a ConditionSetup and one for an EffectSetup. Each returns null for a null input and otherwise builds the new object field by field, exactly as the lambdas do now. CloneModifier gets the same early return. EffectClone itself then copies Name and Trigger and fills the two lists in two lines. Each one coalesces the source list to an empty list of the right type and selects through the matching helper. The Effects path already coalesced Modifiers inside its lambda, and that stays inside the effect helper.

I am not putting a guard in the constructor or in the property setters, for example by turning a null assigned to Conditions back into an empty list. That would change what the loaded definition itself holds, which would be a different contract from the one described for this class. These are plain data holders filled as the file stands. The clone is the point where data is handed to runtime code, so it is the right place for normalisation. I am also not throwing a descriptive exception for bad data. The existing comments already treat nulls in Modifiers and Effects as legitimate, so conditions and modifiers should be treated the same way.

Every field copied today is still copied, with the same values, so the runtime sees no difference for well-formed definitions. Name and Trigger are assigned as before. The ConditionSetup copy still carries Condition, IntParameter and StringParameter. The EffectSetup copy still carries Effect, Modifiers, AbilityParameter, StringParameter, IntParameter, BoolParameter, StatusEffectParameter and StacksParameter. The ValueModifier copy still uses the three-argument constructor and sets Identifier, so restamping the clone's Identifier leaves the definition untouched as before.

Callers keep working. CompositeEffect assigns originalData.Conditions and originalData.Effects to its own fields and switches on condition and effect types. Those lists are never null after cloning, which is already true today whenever cloning succeeds. A null condition entry now reaches CompositeEffect instead of crashing earlier. Whether its condition filtering copes with that probably still has to be checked, the same way null effect entries must already be handled there. That question belongs to CompositeEffect, not to the clone.

The comments have to follow the code. The ConditionSetup summary says it is copied field by field in EffectClone, which stays true, but it should also say that a null condition stays null. The EffectSetup summary should say that null entries in Modifiers stay null, next to the existing sentence about a null Modifiers list. Conditions gets a summary stating that a null list clones as empty and that null entries are kept. The Effects summary should add the null-list case to the null-entry remark it already makes. The EffectClone summary keeps its point about deep copies and CompositeEffect stamping ids, and gains one sentence stating the general rule.

One edge case is a definition where every list is empty and nothing is null. The coalescing has nothing to do, and the clone comes out as before: empty Conditions, empty Effects, same Name and Trigger. Another is an effect whose Modifiers list holds a real modifier and a null. The clone holds a fresh ValueModifier with the same attribute, amount, change type and identifier, followed by null. Today that input throws in CloneModifier. Each call to EffectClone still builds entirely new objects, so two clones of one definition never share a condition, effect or modifier.

Tests should pin down each null position on its own. Clone a definition with a null Conditions list, with a null Effects list, with a null entry in Conditions, and with a null entry in a Modifiers list. In each case assert that no exception is thrown, that null lists come back empty, and that null entries sit at their original index. A further test should keep the existing guarantee. Clone a definition with real modifiers, change the clone's Identifier, and check that the definition's modifier is unchanged and that the clone's objects are not reference-equal to the originals.

The method-group calls compile as they do today with Select(CloneModifier), since the helpers are single, non-overloaded static methods. No new imports are needed because System.Linq and System.Collections.Generic are already in use.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// One condition and its integer and string arguments, copied field by field in
-        /// EffectClone.
+        /// EffectClone. A null condition in Conditions stays null in the clone.
         /// </summary>
         public class ConditionSetup
         {
@@ -178,7 +178,7 @@
 
         /// <summary>
         /// One effect with its arguments. The data may set Modifiers to null, and EffectClone then
-        /// gives the clone an empty list.
+        /// gives the clone an empty list. Null entries inside Modifiers stay null in the clone.
         /// </summary>
         public class EffectSetup
         {
@@ -203,27 +203,58 @@
         /// </summary>
         public string Name { get; set; }
         public TriggerType Trigger { get; set; }
+        /// <summary>
+        /// The data may set the list to null or put null entries in it. EffectClone gives the clone
+        /// an empty list for a null list and keeps null entries as null.
+        /// </summary>
         public List<ConditionSetup> Conditions { get; set; } = new List<ConditionSetup>();
         /// <summary>
         /// The list may hold null entries, and EffectClone keeps them as null instead of copying
-        /// them.
+        /// them. A null list gives the clone an empty list.
         /// </summary>
         public List<EffectSetup> Effects { get; set; } = new List<EffectSetup>();
 
         /// <summary>
-        /// A deep copy: each CompositeEffect stamps its own id on the modifiers.
+        /// A deep copy: each CompositeEffect stamps its own id on the modifiers. A null Conditions,
+        /// Effects or Modifiers list comes back as an empty list, and null entries stay null.
         /// </summary>
         public CompositeEffectData EffectClone => new CompositeEffectData
         {
             Name = Name,
             Trigger = Trigger,
-            Conditions = Conditions.Select(c => new ConditionSetup
+            Conditions = (Conditions ?? new List<ConditionSetup>()).Select(CloneCondition).ToList(),
+            Effects = (Effects ?? new List<EffectSetup>()).Select(CloneEffect).ToList()
+        };
+
+        /// <summary>
+        /// Copies a condition field by field, or returns null for a null condition.
+        /// </summary>
+        private static ConditionSetup CloneCondition(ConditionSetup c)
+        {
+            if (c == null)
+            {
+                return null;
+            }
+
+            return new ConditionSetup
             {
                 Condition = c.Condition,
                 IntParameter = c.IntParameter,
                 StringParameter = c.StringParameter
-            }).ToList(),
-            Effects = Effects.Select(e => e == null ? null : new EffectSetup
+            };
+        }
+
+        /// <summary>
+        /// Copies an effect and its modifiers, or returns null for a null effect.
+        /// </summary>
+        private static EffectSetup CloneEffect(EffectSetup e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+
+            return new EffectSetup
             {
                 Effect = e.Effect,
                 Modifiers = (e.Modifiers ?? new List<ValueModifier>()).Select(CloneModifier).ToList(),
@@ -233,15 +264,21 @@
                 BoolParameter = e.BoolParameter,
                 StatusEffectParameter = e.StatusEffectParameter,
                 StacksParameter = e.StacksParameter
-            }).ToList()
-        };
+            };
+        }
 
         /// <summary>
         /// Copies the attribute, amount, change type and Identifier into a new ValueModifier, so
-        /// restamping the clone's Identifier leaves the definition's modifier unchanged.
+        /// restamping the clone's Identifier leaves the definition's modifier unchanged. A null
+        /// modifier stays null.
         /// </summary>
         private static ValueModifier CloneModifier(ValueModifier m)
         {
+            if (m == null)
+            {
+                return null;
+            }
+
             return new ValueModifier(m.Attribute, m.Amount, m.ChangeType) { Identifier = m.Identifier };
         }
     }
